The picture-book popup can be closed with the Escape/back key, but moving between its two pages only works by tapping the on-screen arrow buttons. On devices or setups driven by keys, there is no way to reach the second page of pictures.

The left and right arrow keys should turn the page exactly as the arrow buttons do, with the same slide and the same page label. A key press that arrives while a page is still sliding, or while the popup is shrinking away, should be ignored so the buttons and the "1/2" / "2/2" label cannot get out of step.

Key input reaches this panel through onKeyCode, which keyMonitor calls on the current receiver. `init` makes the panel that receiver once the zoom-in ends. Today onKeyCode handles only KeyCode.Escape and routes it to onClose. The paging methods onL and onR are reachable only through the tk2dButton components on buttonL and buttonR. The page switch already has everything it needs: it guards against the page already shown, locks input, slides both pages for 0.4s, and updates the buttons and `num` once both tweens have completed. Only the key binding is missing.

The obvious fix is to call onL for LeftArrow and onR for RightArrow from onKeyCode. I keep the key path going through those same methods rather than copying the tween code. That way the slide, the lock, the `moveOver` bookkeeping and the label update behave exactly as they do for a tap. It also means pressing LeftArrow on page 1 does nothing, because of the existing `currentNum == 1` early return, and the same holds for RightArrow on page 2.

The risk is overlapping slides. The buttons are protected by `LockScreen.getInstance().lockAll()` during the 0.4s slide. Whether that lock also stops keyMonitor from delivering keys still has to be checked. It probably does not, since the lock is meant for touches. So a fast key sequence could start onL while the onR tweens are still running.

Here is what that would do with the present code. Start on page 1: buttonL has alpha 0.5 and buttonR is white. RightArrow calls onR, which sets `currentNum` to 2 and starts both tweens. LeftArrow 0.2s later calls onL, which sets `currentNum` back to 1, resets `moveOver` to 0 and starts two more tweens on the same transforms. At 0.4s the first pair completes, and `moveOver` reaches 2 while `currentNum` is 1. So `buttonL.color += (0,0,0,-0.5)` runs and buttonL's alpha drops to 0. The unlock also runs while the pages are still moving. At 0.6s the second pair completes, and the same branch runs again, pushing the alpha to -0.5. The left button ends up invisible even though it is correctly disabled.

To prevent this, I add a `sliding` flag. onL and onR set it to true right after they lock the screen. The completion that sees `moveOver == 2` clears it, in the same place that already unlocks the screen. There are four such completions, two per method. Each gets the same one-line reset, so whichever of the two tweens finishes last re-arms the keys. onKeyCode ignores the arrow keys while `sliding` is true.

I considered putting this guard inside onL and onR themselves. For button taps it would be redundant, because the screen lock already covers them. Keeping the guard in the key path makes it clear that the flag exists for key input.

The popup's close animation needs the same care. onClose hides the mask, locks the screen and shrinks the panel for 0.3s. keyMonitor keeps pointing at this panel until that animation's completion hands focus back to `panel_books`. An arrow key pressed in that window would start a slide on a popup that is disappearing. The slide's own completion would then call `unlockAll` at least 0.1s after the close had already handed control back. For that reason I add a `closing` flag. onClose sets it first thing, and `init` clears it next to the existing `currentNum = 1` reset, since every open starts fresh anyway. Arrow keys are ignored while `closing` is true. Escape keeps its current behaviour untouched, because the task does not ask to change how closing works.

I also update the comment in onL that describes what happens after the second tween ends, so it mentions that the page keys are accepted again at that point. The class summary and the other comments stay accurate as they are. No caller-facing names change. `init(Vector3, int)`, the public fields and the `on1` to `on8`, onL, onR and onClose message targets keep their names and behaviour, so the existing button wiring and the way the book list opens the popup with `init(book2.transform.position, 2)` still work.

For the expected results with the new lines: after `init(v3, 2)` and the zoom-in, RightArrow routes to onR. Once 0.4s have passed, `num` reads "2/2", buttonR is half transparent and disabled, and buttonL is white and enabled. A LeftArrow then brings back "1/2". In the overlapping case above, the LeftArrow at 0.2s arrives while `sliding` is true and is dropped, so only one completion pair runs. buttonL stays at full white on page 2 as intended. Any other key, for example Space, still falls through both branches and does nothing.

A test should pin down three things. First, an arrow key changes the page label the same way pressing the button does. Second, a second arrow key sent before the slide's tweens complete leaves the label and button states as a single slide would. Third, an arrow key sent after onClose starts neither moves the pages nor changes `num`, and the next `init` accepts arrow keys again.

@@ -42,6 +42,12 @@
 
 	private int currentNum = 1;
 
+	// True from the start of a page slide until both of its tweens have completed.
+	private bool sliding;
+
+	// True from onClose until the next init. Page keys are ignored while the panel shrinks away.
+	private bool closing;
+
 	private tk2dSpriteCollectionData tcd;
 
 	// Use this for initialization
@@ -69,6 +75,19 @@
 		if(kc == KeyCode.Escape)
 		{
 			onClose();
+		}
+		else if(kc == KeyCode.LeftArrow || kc == KeyCode.RightArrow)
+		{
+			// The arrow keys turn pages like buttonL and buttonR. A key that arrives during a slide
+			// or while the panel closes is dropped so the tweens never overlap.
+			if(sliding || closing) {
+				return;
+			}
+			if(kc == KeyCode.LeftArrow) {
+				onL();
+			}else {
+				onR();
+			}
 		}
 	}
 
@@ -78,6 +97,7 @@
 	public void init(Vector3 v3, int n) {
 		// Every open starts on page 1.
 		currentNum = 1;
+		closing = false;
 		scale = UIadaptation.getOnly();
 		v3Save = v3;
 		this.transform.position = v3;
@@ -259,6 +279,7 @@
 	/// only deactivated, so init can reuse it, and focus returns to panel_books.
 	/// </summary>
 	void onClose(){
+		closing = true;
 		mask.SetActive(false);
 		LockScreen.getInstance().lockAll();
 		this.transform.DOLocalMove(v3Save, 0.3f);
@@ -279,14 +300,17 @@
 			return;
 		}
 		// Both tweens run in parallel. moveOver counts their completions, so the buttons and page
-		// label update, and input unlocks, only after the second one ends.
+		// label update, input unlocks and the page keys are accepted again only after the second
+		// one ends.
 		moveOver = 0;
 		currentNum = 1;
 		LockScreen.getInstance().lockAll();
+		sliding = true;
 		panel1.transform.DOLocalMoveX(0, 0.4f).OnComplete(delegate{
 			moveOver ++;
 			if(moveOver == 2) {
 				moveOver = 0;
+				sliding = false;
 				LockScreen.getInstance().unlockAll();
 				// currentNum is read when the tween completes, so the state shown matches the page
 				// the slide ended on.
@@ -310,6 +334,7 @@
 			moveOver ++;
 			if(moveOver == 2) {
 				moveOver = 0;
+				sliding = false;
 				LockScreen.getInstance().unlockAll();
 				if(currentNum == 1) {
 					buttonL.GetComponent<tk2dSprite>().color += new Color(0, 0, 0, -0.5f) ;
@@ -335,10 +360,12 @@
 		moveOver = 0;
 		currentNum = 2;
 		LockScreen.getInstance().lockAll();
+		sliding = true;
 		panel1.transform.DOLocalMoveX(-5, 0.4f).OnComplete(delegate{
 			moveOver ++;
 			if(moveOver == 2) {
 				moveOver = 0;
+				sliding = false;
 				LockScreen.getInstance().unlockAll();
 				if(currentNum == 1) {
 					buttonL.GetComponent<tk2dSprite>().color += new Color(0, 0, 0, -0.5f) ;
@@ -359,6 +386,7 @@
 			moveOver ++;
 			if(moveOver == 2) {
 				moveOver = 0;
+				sliding = false;
 				LockScreen.getInstance().unlockAll();
 				if(currentNum == 1) {
 					buttonL.GetComponent<tk2dSprite>().color += new Color(0, 0, 0, -0.5f) ;
